When both look-at flags are turned off, the head or eye just freezes wherever it happened to be looking, often turned well off to the side. There is no way to have it settle back to the pose it had at start-up, even though that rotation is already recorded and a return speed is exposed in the inspector without being used. Please add an opt-in return-to-rest behaviour for when nothing is being looked at, a call that switches looking off and sends it home, and a way to ask whether it has arrived. Existing scenes must behave as they do now.

Today Update first pins localPosition back to _defaultPos and then picks one of two branches. With isLookAt on and isLookAtMe off it eases or snaps toward lookAtDefaultTarget. With isLookAtMe on it calls LookAtMe, which eases toward lookAtMeTarget. If both are off, neither branch runs, and the comment in that branch says so plainly: nothing rotates and the last orientation stays. LookAtAllNone is the public way to reach that state, so any caller that switches looking off gets a head stuck at whatever angle the last frame left.

The class already holds most of what a return needs. Start records _defaultRot next to _defaultPos, but _defaultRot is never read anywhere in the class. returnSpeed is a public float whose comment talks about a speed of going back, and it is also never read. So the gap is not a missing concept but a missing branch: the class remembers its rest pose and exposes a return speed, yet never turns back.

I want this to be opt-in. Existing prefabs have serialized values for every public field, and a new public bool deserializes as false, so a new isReturnToRest flag defaults to off. With it off the both-flags-off path keeps doing nothing, and LookAtAllNone keeps doing exactly what it does now. This matters because the eye controller drives two of these components through LookAtMe and LookAtDefault, and a workspace scene reaches the head component directly; none of those paths may start moving on their own.

Where to hook it in follows from the shape of Update. The new branch goes after the isLookAtMe branch as a plain else-if on isReturnToRest. Reaching that point already means isLookAtMe is false and, because the first condition failed with isLookAtMe false, isLookAt is false too, so both flags are off there without a second test. The old comment about nothing rotating moves into that branch and now says it holds only without isReturnToRest.

For the motion itself I considered reusing the SmoothDampAngle pattern from doNoLooking. Those calls work on world euler angles and keep now.z, whereas the rest pose is a local rotation recorded with its roll, and running three damped euler angles through wrap-around in local space is fiddly. Quaternion.RotateTowards on localRotation toward _defaultRot is simpler, takes the short arc, restores roll along with pitch and yaw, and gives returnSpeed a clear unit: degrees per second, scaled by Time.deltaTime. A speed that never overshoots also suits a settle-back movement better than a damped spring. I update the returnSpeed comment to state that unit.

There are two cases where the return snaps instead. When isBone is set the looking path snaps too, so the rest path follows suit and assigns _defaultRot directly. And when returnSpeed is zero or negative, RotateTowards would either never move or move away, so a non-positive speed snaps as well. That is also the safe reading for prefabs where returnSpeed was left at zero and someone later ticks isReturnToRest: they get an instant return rather than a head that never comes back.

The damped looking paths share _velocity_X and _velocity_Y on purpose, so a switch between the two targets keeps its angular speed. After a stretch at rest those velocities are stale: they still hold whatever speed the last look had, in world-angle terms that no longer describe the current pose. If looking resumes, SmoothDampAngle would start with that old speed and fling the head. So the rest path zeroes both velocities each frame it runs, and I add a line to the velocity summary saying the return clears them. Switching between the two targets is untouched, so the sentence about carrying speed over stays true.

Callers also need to drive and observe this. A LookAtRest method turns both flags off and sets isReturnToRest, the counterpart of LookAtAllNone. I leave LookAtAllNone alone so its meaning of just stopping does not change. An IsAtRest query compares the current local rotation to _defaultRot with Quaternion.Angle against a small constant tolerance of half a degree, because RotateTowards does land exactly but a bone snapped by animation or by float error may sit a hair off. IsAtRest reads this.transform rather than this.self, since self is only assigned in Start and a query made before Start would otherwise throw; before Start _defaultRot is still the all-zero default quaternion, not the identity, so such an early answer is false whatever the pose, which I accept.

A worked example makes the difference concrete. Suppose the rest pose is the identity and the head has turned 40 degrees of yaw toward the camera, then LookAtAllNone is called. Under the present lines the head stays at 40 degrees for as long as both flags are off. Under the new lines, with isReturnToRest still false, the same thing happens. If instead LookAtRest is called with returnSpeed 90 and a frame time of 1/60 second, each frame turns 1.5 degrees toward rest, so the 40 degrees close in about 27 frames, a little under half a second, and IsAtRest turns true once the remaining angle is 0.5 degrees or less. With returnSpeed 0, or with isBone set, the first frame sets localRotation to _defaultRot and IsAtRest is true immediately.

The header comment of the class has to change with this. It currently says the public methods only flip the two flags and that only world pitch and yaw change while roll is kept. LookAtRest flips a third flag, and the return restores the whole local rotation, roll included. I rewrite those sentences to describe the rest behaviour, its two snapping cases and the unit of returnSpeed, and to limit the roll statement to the looking paths. The _defaultRot field comment also gains a note that it is the rest target.

Some things stay as they are. The per-frame reset of localPosition is untouched, both looking paths and LookAtMe are unchanged, and lookSpeed, maximumRotateSpeed, ReturnSoon and NoticeSoon remain as they are, since they are separate concerns. A test should pin down that with isReturnToRest off and both flags off the rotation does not change over several frames; that LookAtRest with a positive returnSpeed moves the rotation toward the recorded one by at most returnSpeed times the frame time each frame and ends with IsAtRest true; that a zero returnSpeed or isBone snaps in one frame; and that calling LookAtDefault after a rest starts the damped look from zero velocity rather than jumping.

@@ -2,9 +2,12 @@
  * Turns the attached object toward a target each frame while holding its local position at the
  * value recorded in Start. With isLookAt on and isLookAtMe off, it faces lookAtDefaultTarget,
  * either snapping when isBone is set or easing via SmoothDampAngle over minimumTimeToReachTarget.
- * With isLookAtMe on, it eases toward lookAtMeTarget with a fixed 0.1 second smoothing time. The
- * public methods only flip the two flags, except LookAtMe, which also turns one step at once. Only
- * world pitch and yaw change; roll is kept.
+ * With isLookAtMe on, it eases toward lookAtMeTarget with a fixed 0.1 second smoothing time. With
+ * both flags off and isReturnToRest on, it turns back to the local rotation recorded in Start,
+ * snapping when isBone is set or returnSpeed is not positive, and otherwise turning at returnSpeed
+ * degrees per second. The public methods only flip flags, except LookAtMe, which also turns one
+ * step at once. While looking, only world pitch and yaw change and roll is kept; the return to
+ * rest restores the whole local rotation.
  */
 using UnityEngine;
 
@@ -19,10 +22,14 @@
     public bool isBone;
 
     public float lookSpeed;         // 見つめに切り替わる速度
-    public float returnSpeed;         // 扉にに戻る速度
+    public float returnSpeed;         // 元の向きに戻る速度(度/秒)。0以下なら即座に戻る
 
     public bool isLookAt;               // 初期動作での見つめ動作を行うか
     public bool isLookAtMe;             // カメラを見つめるかどうか
+    public bool isReturnToRest;         // 見つめ動作がすべてOFFのとき、元の向きに戻るかどうか
+
+    // IsAtRest が戻り終わったと判断する角度の許容量(度)
+    private const float RestAngleTolerance = 0.5f;
 
     public float maximumRotateSpeed;            // ターゲットを見つめる時の最大値
     public float minimumTimeToReachTarget;      // ターゲットに完全に見つめ終わるまでの時間(小さいほど直ぐにみつめるようになる)
@@ -30,12 +37,13 @@
     /// <summary>
     /// Both damped paths share these velocities, so switching between the default target and
     /// lookAtMeTarget carries the current angular speed over instead of restarting from zero.
+    /// The return to rest clears them, so a look that follows it starts from zero.
     /// </summary>
     private float _velocity_X;              // 見つめ時の加速度X
     private float _velocity_Y;              // 見つめ時の加速度Y
 
     private Vector3 _defaultPos;            // 標準位置
-    private Quaternion _defaultRot;         // 回転量
+    private Quaternion _defaultRot;         // 標準回転(isReturnToRest で戻る先)
 
     private GameObject self;                // 自分
     	
@@ -65,9 +73,14 @@
         }
         else if (isLookAtMe)
         {
-            // Reached whenever isLookAtMe is on, whatever isLookAt holds. With both flags off,
-            // nothing rotates and the last orientation stays.
+            // Reached whenever isLookAtMe is on, whatever isLookAt holds.
             LookAtMe();
+        }
+        else if (this.isReturnToRest)
+        {
+            // Both flags are off here: turn back toward the rotation recorded in Start. Without
+            // isReturnToRest, nothing rotates and the last orientation stays.
+            this.doReturnToRest();
         }
 
 	    
@@ -126,6 +139,28 @@
         this.self.transform.eulerAngles = new Vector3(rot_goal.x, rot_goal.y, now.z);
     }
 
+    // 元の向きへ戻る
+    void doReturnToRest()
+    {
+        var now = this.self.transform.localRotation;        // 現在の向いてる方向(ローカル)
+
+        // Bones snap like doNoLookingBone; otherwise turn at returnSpeed degrees per second.
+        // A returnSpeed of zero or less also snaps, so the object never stays stuck.
+        if (this.isBone || this.returnSpeed <= 0f)
+        {
+            this.self.transform.localRotation = this._defaultRot;
+        }
+        else
+        {
+            this.self.transform.localRotation = Quaternion.RotateTowards(now, this._defaultRot, this.returnSpeed * Time.deltaTime);
+        }
+
+        // The look velocities describe world angles that no longer match; drop them so the next
+        // look starts from rest instead of flinging off with the old speed.
+        this._velocity_X = 0f;
+        this._velocity_Y = 0f;
+    }
+
     // カメラを見つめるかどうかを取得する
     public bool GetLookMe()
     {
@@ -170,6 +205,20 @@
         this.isLookAtMe = false;
     }
     
+    // 視線挙動すべてをOFFにして、元の向きに戻す
+    public void LookAtRest()
+    {
+        this.isLookAt = false;
+        this.isLookAtMe = false;
+        this.isReturnToRest = true;
+    }
+
+    // 元の向きに戻り終わったかどうかを取得する
+    public bool IsAtRest()
+    {
+        return Quaternion.Angle(this.transform.localRotation, this._defaultRot) <= RestAngleTolerance;
+    }
+
     public void ReturnSoon()
     {
     }
